Focus keyword checks treat accented and unaccented letters as different characters. A keyword such as "crème brûlée" fails against a page whose URL is "creme-brulee", because URLs usually lose their accents. The reverse also fails: an editor types "creme brulee" and the body text says "crème brûlée". For sites in accented languages this produces false warnings on pages that are actually fine. Callers that want it should be able to match keywords while ignoring diacritics. Every existing check must keep its current, strict behaviour unless it opts in.

ValidateContentContainsKeyword splits the focus keyword on single spaces. For each part it builds two escaped patterns: the part as written and its HttpUtility.HtmlEncode form. With isValidatingBodyContent set, both patterns get wrapped in \b anchors. The content passes only if every part matches one of the two patterns, with RegexOptions.IgnoreCase. Ignoring case is the only folding it does. An "é" and an "e" are different characters to it, and so are "ü" and "u".

That is a real gap for this helper's main job. The URL keyword check passes document.Url straight in, and page URLs are almost always built without accents. Any focus keyword with an accent therefore fails the URL check on every page. The title, H1, meta description and body text checks all go through this same method. They also fail whenever an editor writes the keyword without accents and the copy uses them, or the other way round. Those warnings are noise, and users learn to ignore them.

Take keyword "crème brûlée" and content "/creme-brulee/". Today the first part, "crème", yields the pattern "crème" and an HTML-encoded variant of it. Neither occurs in "/creme-brulee/", so the method returns false right away. With the new option on, the keyword folds to "creme brulee" before splitting. "creme" and "brulee" are both found, so the method returns true. The second example is a body check: keyword "creme brulee", content "Our crème brûlée recipe", isValidatingBodyContent true. Today the pattern \bcreme\b finds nothing and the result is false. With the option on, the content folds to "Our creme brulee recipe", both anchored parts match, and the result is true.

I add this as an optional trailing parameter, ignoreDiacritics, defaulting to false. That keeps every current call site compiling. The body, H1, meta and title validators pass isValidatingBodyContent by name and the URL validator leaves it out, so a fourth optional argument does not disturb them. They keep getting exactly today's results until someone chooses to opt a validator in. I prefer this to folding accents unconditionally. For some languages an accent changes the word, and the strict comparison is what those sites rely on now. Making it the default would silently change results on every page.

I also considered putting the folding into FormatUrlForValidation, since that method already normalizes URL text. But accents are not a URL-only issue; the body and title checks have the same mismatch in the reverse direction. The folding has to apply to both keyword and content, or "crème" in the keyword would still miss "creme" in the content. So it belongs in the comparison itself.

The folding itself is a small private helper. It normalizes to FormD, drops every character whose Unicode category is NonSpacingMark, and recomposes to FormC. NormalizationForm lives in System.Text, which the file already imports. CharUnicodeInfo and UnicodeCategory need System.Globalization, so that using has to come in. Recomposing afterwards keeps any mark that is not a nonspacing mark attached to its base letter, rather than leaving a loose combining character behind for the regex to stumble over. Letters with no decomposition, such as "ß", "ø" or "æ", stay as they are. I state that limit in a comment rather than inventing a transliteration table; that would be a separate, opinionated feature.

Content can carry accents as HTML entities, as in "cr&egrave;me" or a numeric reference. Stripping marks from the raw string would miss those, so when the option is on I run the content through HttpUtility.HtmlDecode before folding. The keyword is plain text typed by an editor, so it is folded but not decoded. After decoding, an entity like "&amp;" in the content becomes "&". The plain pattern for a "&" keyword part already covers that, so the existing "plain or encoded" promise still holds in this mode.

The null behaviour should not move. Today a null keyword throws from Split, and a null content throws from Regex.IsMatch. HtmlDecode passes null through and the helper returns null or empty input unchanged, so the same exceptions surface from the same calls. The \b anchoring is untouched and simply works on the folded strings. The header comment and the in-method comment both describe what the method matches, so each gets a sentence about the new mode. The header's line wrapping shifts to fit it.

Tests should pin several things. With the default, "crème" against "creme" still returns false; that protects existing callers. With ignoreDiacritics true, "crème brûlée" matches "creme-brulee", and "creme brulee" matches "crème brûlée" under word-boundary mode. "creme" matches content written as "cr&egrave;me". Mixed case with accents, such as "CRÈME" against "creme", matches because IgnoreCase still applies after folding. "straße" against "strasse" still fails, which documents the known limit. A null content argument still throws when the option is on.

@@ -1,12 +1,14 @@
 /*
  * Shared checks for page validation. It measures ASCII byte length and tests that every keyword
- * word appears. It normalizes url text before matching and tests title and meta description length
- * against ValidationParameters. It also validates a whole document in preview. ValidatePreviewPage
+ * word appears, optionally ignoring accents so that "crème" also matches "creme". It normalizes
+ * url text before matching and tests title and meta description length against
+ * ValidationParameters. It also validates a whole document in preview. ValidatePreviewPage
  * builds a context from the current request, runs DocumentValidator and removes the issues that
  * the repository marks as ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -30,11 +32,20 @@
         }
 
 
-        public static bool ValidateContentContainsKeyword(string keyword, string content, bool isValidatingBodyContent = false)
+        public static bool ValidateContentContainsKeyword(string keyword, string content, bool isValidatingBodyContent = false, bool ignoreDiacritics = false)
         {
             // Every space-separated word must appear, in any order, either plain or HTML-encoded;
             // one missing word fails the whole keyword. Example: "fish & chips" needs "fish", then
             // "&" or "&amp;", then "chips".
+            // When ignoreDiacritics is set, accents are stripped from the keyword and the content
+            // before matching, so "crème brûlée" is found in "creme-brulee" and the other way round.
+            // HTML entities in the content are decoded first, so "cr&egrave;me" is folded as well.
+            if (ignoreDiacritics)
+            {
+                keyword = RemoveDiacritics(keyword);
+                content = RemoveDiacritics(HttpUtility.HtmlDecode(content));
+            }
+
             var keywordParts = keyword.Split(' ');
 
             foreach (var part in keywordParts)
@@ -60,6 +71,29 @@
             }
 
             return true;
+        }
+
+        private static string RemoveDiacritics(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Decomposing splits "é" into "e" plus a combining accent, which is then dropped.
+            // Letters without a decomposition, such as "ß" or "ø", are left as they are.
+            var decomposed = value.Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(decomposed.Length);
+
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
         public static String FormatUrlForValidation(string url)
